When the game ends while an animation is still running, the game over is held until that animation finishes. Today any hit-card, bid-price or hand-out action queued in the meantime silently replaces it. The player is then asked for another turn and never sees the result. Once a game over is waiting, later turn actions of all three kinds should be dropped, and it should run at the next finish. A reset still discards it, and a newer game over still replaces it. If showing the game over fails, it should not be retried or block later turns.

The class keeps exactly one pending action, described by the type field plus a few argument fields. Each of the NextAction methods assigns type without looking at what is already pending, so whichever accepted call comes last wins. Among turn actions that is reasonable, because a newer turn makes the older one stale. It is wrong for the game over, which is the one action nothing from the same game can supersede.

The sequence that triggers this is ordinary. NetRecvMsgArt checks isAnimPlaying and calls NextActionGameOver, which is how a result ends up parked behind an animation. The hand-out animation itself calls NextActionHitCard and also PlayAnimFinished. If the result arrives while cards are still being dealt, and the animation then queues its hit-card step before reporting that it is finished, which is probably the order, the hit-card step lands on top of the result.

With values: suppose NextActionGameOver has stored a list of three players, so type is GAMEOVER, and then NextActionHitCard(2) runs. Under the present lines nextPlayerId becomes 2 and type becomes HIT_CARD. The list still sits in playerList, but only the GAMEOVER branch hands it to OnRecvGameOver, and that branch is no longer selected. The finish call therefore deals with player 2's turn and the result is lost without any error.

With the new rule, the same NextActionHitCard(2) finds type at GAMEOVER and leaves both type and nextPlayerId alone. The next PlayAnimFinished reaches the GAMEOVER branch and passes the three players to OnRecvGameOver. That is what the server asked for, and the late turn has no meaning once the game is decided.

I want the rule in one place, because three methods store a turn action and all of them have the same hole. A small private method, QueueTurnAction, takes the action type and the player id, refuses if a game over is waiting, and otherwise records both. It returns whether it accepted, so the bid and hand-out methods can stop before storing their own arguments. Repeating the condition in each method would work too, but a future fourth turn action could easily forget it.

A real queue is the obvious alternative, and I decide against it. The class is documented as holding a single action, and a queue would replay every bid or turn that is silently superseded today. That changes how ordinary turns behave in order to solve a problem only the game over has. Giving the game over its own slot would also preserve it, but then I would have to decide what happens to a turn sitting beside it, and the answer would be to throw it away anyway.

The hand-out deserves a thought, since a deal carries more than a prompt. I treat it like the others: a season's cards belong to a game that has already ended. If a deal for a fresh game could arrive while the old result still waits, it would be dropped, so the order of those messages still has to be checked. The present lines lose the result in that situation, so neither outcome is free, and showing the result is the one the player cannot do without.

The playing flag should keep its current behaviour. Today an accepted NextAction call always sets isPlaying to true, and callers may count on that, so QueueTurnAction sets it before looking at type. A refused turn therefore still marks an animation as playing, and the finish call that follows clears it. The early return for negative ids in NextActionHitCard stays ahead of all this, so an id of -1 still touches neither the pending action nor the flag.

Ordinary sequences must come out the same. With nothing pending, NextActionBidPrice(1, 2, 300) gives type BID_PRICE, player 1, way 2 and price 300, both now and afterwards. A following NextActionHitCard(3) replaces it with HIT_CARD for player 3 in both cases, because only GAMEOVER is protected. NextActionGameOver keeps assigning directly, so it still displaces any turn already waiting, and a second game over still replaces the first.

Making the game over sticky does create one new hazard. The GAMEOVER branch sets type to NONE only after OnRecvGameOver returns. If that handler throws, type stays at GAMEOVER; today the next turn action simply overwrites it, but under the new rule every later turn would be refused. I put the release in a finally block so that it happens either way. The exception still propagates as before, and the cost is that a later finish call no longer retries the failed result.

I prefer finally to clearing type before the call. During the handler type remains GAMEOVER, as it does now, and on a normal return it ends at NONE, even if the handler queues a turn along the way. Clearing first would let such a turn survive, which is a different result from today's. ResetAnimData needs no new logic, because it already sets type to NONE and so lifts the protection, but it is worth stating there that it discards a waiting result. The header and the comment on type both describe plain overwriting, so they need correcting as well.

A test should queue a game over, then each of the three turn actions in turn, and check that the finish call delivers the result with its original list. It should also pin that turns still replace one another, that a turn queued after ResetAnimData is accepted, and that isAnimPlaying is true after a refused turn. The last case is a handler that throws: the exception should reach the caller, and a turn queued afterwards should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Holds one pending follow-up action that the game runs once the current animation ends. A
  * NextAction method stores the action's arguments, sets its type and marks an animation as
- * playing. PlayAnimFinished then hands the stored data to Art_Game and clears or advances the
- * type. A bid-price or hand-out action advances to a hit-card action, so the next finish call asks
- * the same player to play. The lazily built singleton is dropped by Destroy, so the next access
- * starts from default state.
+ * playing. A queued game over is final: hit-card, bid-price and hand-out actions that come after
+ * it are dropped, and it stays pending until it has run or is reset. PlayAnimFinished hands the
+ * stored data to Art_Game and clears or advances the type. A bid-price or hand-out action advances
+ * to a hit-card action, so the next finish call asks the same player to play. The lazily built
+ * singleton is dropped by Destroy, so the next access starts from default state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Only one pending action is kept; a later NextAction call overwrites the previous one and its
-    /// data.
+    /// data. A pending GAMEOVER is the exception: only another game over replaces it, so the end of
+    /// the game cannot be lost to a turn that was queued late.
     /// </summary>
     private NextActoin_Type type = NextActoin_Type.NONE;
 
@@ -56,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes a turn action (hit card, bid price or hand-out) the pending one, unless a game over is
+    /// already waiting.
+    /// </summary>
+    /// <returns>false if the turn action was dropped in favour of the game over</returns>
+    private bool QueueTurnAction(NextActoin_Type turnType, int playerId)
+    {
+        // Set even for a dropped action: the finish call that follows runs the game over and clears
+        // the flag.
+        isPlaying = true;
+        if (type == NextActoin_Type.GAMEOVER)
+        {
+            return false;
+        }
+        nextPlayerId = playerId;
+        type = turnType;
+        return true;
+    }
+
     public void NextActionHitCard(int nextPlayerId)
     {
         // A negative id leaves the pending action and the playing flag untouched.
@@ -63,29 +84,33 @@
         {
             return;
         }
-        this.nextPlayerId = nextPlayerId;
-        type = NextActoin_Type.HIT_CARD;
-        isPlaying = true;
+        QueueTurnAction(NextActoin_Type.HIT_CARD, nextPlayerId);
     }
 
     public void NextActionBidPrice(int nextPlayerId, int bidWay, int price)
     {
-        this.nextPlayerId = nextPlayerId;
-        type = NextActoin_Type.BID_PRICE;
+        if (!QueueTurnAction(NextActoin_Type.BID_PRICE, nextPlayerId))
+        {
+            return;
+        }
         this.bidWay = bidWay;
         this.price = price;
-        isPlaying = true;
     }
 
     public void NextActionHandoutCard(int nextPlayerId, int season, List<SeasonAddHandCard> list)
     {
-        this.nextPlayerId = nextPlayerId;
-        type = NextActoin_Type.HANDOUT_CARD;
+        if (!QueueTurnAction(NextActoin_Type.HANDOUT_CARD, nextPlayerId))
+        {
+            return;
+        }
         this.season = season;
         listCards = list;
-        isPlaying = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Replaces whatever is pending. Turn actions queued afterwards are dropped until the game over
+    /// has run or ResetAnimData is called.
+    /// </summary>
     public void NextActionGameOver(List<GameOverPlayerInfo> playerList)
     {
         this.playerList = playerList;
@@ -93,6 +118,9 @@
         isPlaying = true;
     }
 
+    /// <summary>
+    /// Drops the pending action, including a waiting game over, so turn actions are accepted again.
+    /// </summary>
     public void ResetAnimData()
     {
         type = NextActoin_Type.NONE;
@@ -147,8 +175,16 @@
 
             case NextActoin_Type.GAMEOVER:
                 //执行游戏结束动作
-                Art_Game.Instance().OnRecvGameOver(playerList);
-                type = NextActoin_Type.NONE;
+                try
+                {
+                    Art_Game.Instance().OnRecvGameOver(playerList);
+                }
+                finally
+                {
+                    // A pending game over blocks every later turn action, so it is released even
+                    // when the handler throws.
+                    type = NextActoin_Type.NONE;
+                }
                 break;
         }
         isPlaying = false;
